The date structures used in function-report parameters and device date/time values accept any bytes. A default date is 0/0/0, and nothing stops month 13, 30 February or year 0 from being filled in and sent to the device. Callers need a reliable way to tell an unset or impossible date or time from a real one before they use it.

Today ST_DATE is three bare fields, day, month and year, and ST_DATE_TIME adds hour, minute and second on top of its own year, month and day. They have no behaviour at all. Every ST_FUNCTION_PARAMETERS_POINT carries an ST_DATE, and callers build these points field by field: the Ingenico client sets ZNo and FNo and leaves the dates at their defaults. A default ST_DATE is day 0, month 0, year 0. It looks exactly like a filled-in value, and no code can tell "not set" from "set". Nothing rejects month 13 or 31 April either, so the only place a bad date fails is the device.

I want one validity check per structure. Each check returns false for any combination that is not a real calendar moment. A read-only IsValid property fits best. It adds no instance field, so the struct layout and anything passed by ref to the device calls stay exactly as they are. Doing the checks in every caller would repeat the month-length and leap-year rules in each place and invite drift. The rules themselves live in one internal static helper on ST_DATE that takes day, month and year as separate ints. ST_DATE_TIME calls it with its own fields by name. That respects the existing remark that the two structs order their fields differently and must be mapped by name, not by position.

The month length comes from System.DateTime.DaysInMonth, which handles leap years correctly. I call it fully qualified rather than adding a using, because the file has none. The main edge case is the year. The field is a ushort, so it can hold up to 65535, but DaysInMonth throws for years outside 1 to 9999. The helper therefore checks the year range first and then the month range, and only calls DaysInMonth once both are known to be good. That way an invalid input gives false and never an exception. The time part only needs upper bounds, because the fields are bytes and cannot be negative: hour below 24, minute below 60 and second below 60. I do not allow leap seconds.

Some examples. A default ST_DATE (0, 0, 0) today is just three zeros that nobody checks. With the new property, IsValid is false because the year is below 1. Day 29, month 2, year 2023 gives false, and the same day in 2024 gives true. Year 10000 gives false, not an ArgumentOutOfRangeException. An ST_DATE_TIME of 2024-02-29 24:00:00 is rejected because of the hour. The same value at 23:59:59 is accepted.

Callers that do not use the property see no change, since the fields, their order and their types stay the same. Tests should cover the default instance, both ends of each month, 29 February in leap and non-leap years, years 0, 1, 9999 and 10000, and each time field at its limit and one past it.

@@ -125,6 +125,22 @@
         public byte day;
         public byte month;
         public ushort year;
+
+        /// <summary>
+        /// A default instance is 0/0/0, which is not a calendar date, so check this before passing
+        /// the date on. Leap years are honoured, so 29 February is valid only in leap years.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidDate(day, month, year); }
+        }
+
+        internal static bool IsValidDate(int day, int month, int year)
+        {
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+        }
     }
 
     /// <summary>
@@ -139,6 +155,19 @@
         public byte hour;
         public byte minute;
         public byte second;
+
+        /// <summary>
+        /// True only when the date part is a real calendar date and the time part lies within
+        /// 00:00:00 to 23:59:59. The date check takes day, month and year by name.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (!ST_DATE.IsValidDate(day, month, year)) return false;
+                return hour < 24 && minute < 60 && second < 60;
+            }
+        }
     }
 
     public struct ST_FILE
